When coffee time runs out while the app is away, the player is paid for the whole absence as if the coffee had never been running. The boost is undone before the rooms are credited, so auto-collect rooms lose its faster loading and higher revenue even for the seconds it still had left. Fog already gets credit for its remaining seconds. Coffee seconds spent away should pay at the coffee rate, and the rest as normal. If fog also ran out in the same absence, each stretch should pay for the bonuses active during it. Absences in which no coffee runs out must pay as they do today.

The resume command ages the timed bonuses first and credits the rooms afterwards. For coffee, that means the boost is undone on unlocked auto-collect rooms as soon as the idle seconds cover what was left: both revenues are divided by the bonus and the loading time is multiplied back. When the room loop runs, it sees only plain values, and nothing records that the coffee covered part of the absence.

Fog is treated differently. The room loop says that when fog ran out during the absence with more than a second left, the batches made in those seconds are paid at the fog bonus. Coffee is the same kind of timed boost, and its countdown holds exactly the number needed, but ProcessCoffeeTime sets it to zero without keeping it. That lost number is the cause of the gap.

A worked case shows the cost. Suppose CoffeTimeProfitBonus is 2 and an auto-collect room, once coffee is undone, earns 100 per batch and loads in 60 seconds. The player leaves with 10 seconds loaded and 120 coffee seconds, and returns after 500. With no fog involved, the present calculation takes 510 over 60, floors it to 8 batches, and banks 800 with 30 seconds of progress left over.

With the coffee seconds honoured, the first 120 seconds run on a 30-second batch worth 200. Together with the 10 already loaded, that makes 130 seconds, so 4 batches, 800 gas and 10 seconds carried over. The remaining 380 seconds plus those 10 give 6 plain batches, another 600, and 30 seconds of progress. The room gains 1400 instead of 800, and the bar ends in the same position.

The first thing I need is the remaining coffee time, saved before the countdown is cleared. I keep it in lastCoffeeTime, next to the fog state, and reset it at the start of every Execute so that a resume without expiring coffee cannot pick up an older figure. I clamp it at zero and cast it to int, since the idle seconds are whole and I don't want to rely on the exact numeric type of the countdown.

One option is to move the undoing of coffee to after the room loop, so the rooms would still hold boosted values while being credited. I reject it because the boosted rate would then cover the entire absence, including the seconds after the coffee ended, and the loop would still need the split. Processing order also matters here: the header comment notes that coffee and fog expiry change room revenues. Keeping the order and rebuilding the coffee rate from the plain values is safer.

Another option is to copy the fog treatment and add a separate coffee payment in front of the normal one. That breaks down when both bonuses end during the same absence, because the two payments would cover overlapping seconds and each would need to know about the other. It also leaves open which payment should use the progress already on the bar. A single timeline settles both questions.

So a room whose coffee ran out is credited in stretches, in the order they happened: coffee and fog together, then whichever of the two lasted longer, then neither. The shared part is the smaller of the two times, and the plain part is the idle time minus the larger. Those lengths always add up to the idle time, so no second is dropped or paid twice, and the progress left by one stretch is where the next one starts.

Take the same room with 300 fog seconds as well and a fog bonus of 3, both assumed for illustration. The shared 120 seconds give 4 batches at 600, which is 2400, with 10 seconds left over. The next 180 seconds of fog alone give 3 batches at 300, and the last 200 give 3 at 100. The total is 3600, with 30 seconds on the bar. This does mean that fog seconds in such an absence are now timed against the room's TotalLoadingTime along with everything else, so their payout can differ from the fog-only route. The task accepts that by asking for every stretch to pay for what was active in it.

Fog counts in this timeline only when isResetFogAway is set, meaning the bonus was switched off during this resume. If fog is still running when the player comes back, the room's revenue most likely already contains it, and multiplying again would overpay. The same flag keeps a leftover fog timer whose bonus was never applied from earning anything.

Each stretch needs the same arithmetic that auto-collect rooms already use: floor the loaded seconds over the batch time, bank the finished batches and keep the remainder. I put that in CreditStretch and let the existing route use it for its plain seconds too, so the calculation isn't written twice. With both bonus arguments false it uses the room's own RoomRevenue and TotalLoadingTime, so 250 seconds plus 10 loaded over 60 still makes 4 batches and leaves 20.

Zero-length stretches need a little care. A bonus stretch is credited only when it has seconds in it, otherwise progress already on the bar could complete a batch at a rate that never applied. The plain stretch always runs, even with zero seconds, because the present calculation also runs in that case and settles whatever is on the bar. If the coffee had exactly as many seconds left as the absence lasted, the expiry condition still holds, and the whole absence is paid at the coffee rate.

Some things deliberately stay put. Revenue banked before the player left is still divided when the coffee ends; this is about batches made during the absence. Rooms without auto-collect are untouched, since undoing coffee only concerns auto-collect rooms. The command is bound to ResumeSignal, and nothing about how it is triggered changes. Coffee that outlasts the absence leaves lastCoffeeTime at zero, so those rooms follow the existing route.

Tests should pin down the two worked cases, with revenue and remaining progress, plus one where coffee outlasts fog. They should also cover coffee remaining equal to the idle time, coffee that survives the absence, and an absence with no coffee at all, the last two giving today's figures. A second resume on the same command instance after an expiring coffee would confirm that the saved seconds are cleared.

@@ -2,8 +2,9 @@
  * Catches the game up on time spent away when the app resumes. Execute cancels pending
  * notifications and adds the session time to the play total. It then ages the timed bonuses by the
  * injected idle seconds in a fixed order (offers, coffee, fog, friend bonus) before crediting each
- * unlocked room. This order matters because coffee and fog expiry change room revenues, and fog
- * leaves lastFogAwayTime and isResetFogAway for the room loop. The run ends by dispatching
+ * unlocked room. This order matters because coffee and fog expiry change room revenues. Coffee
+ * leaves lastCoffeeTime for the room loop, and fog leaves lastFogAwayTime and isResetFogAway, so
+ * that seconds covered by a bonus that ran out are still paid at its rate. The run ends by dispatching
  * GameResume with the idle seconds; any exception is logged and stops the rest.
  */
 using System;
@@ -31,6 +32,12 @@
 		int lastIdleTime;
 		bool isResetFogAway;
 
+		/// <summary>
+		/// Coffee seconds that were left when the absence outlasted them, set through
+		/// ProcessCoffeeTime. It stays 0 when coffee time did not run out during this resume.
+		/// </summary>
+		int lastCoffeeTime;
+
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher{ get; set; }
 
@@ -73,6 +80,7 @@
 
 				notificationService.CancelAllMessage ();
 				lastFogAwayTime = 0;
+				lastCoffeeTime = 0;
 
 				lastIdleTime = totalDelayTime;
 				// The time since timeStartGame is added to the total before the start time moves
@@ -103,7 +111,11 @@
 
 					int restIdleTime = lastIdleTime;
 
-					if (roomViewModelList [i].model.AutoCollectProduction) {
+					// Coffee only boosts auto-collect rooms. When it ran out during the absence, the
+					// room is credited stretch by stretch, which covers an expired fog as well.
+					if (roomViewModelList [i].model.AutoCollectProduction && lastCoffeeTime > 0) {
+						CreditCoffeeAbsence (i);
+					} else if (roomViewModelList [i].model.AutoCollectProduction) {
                         
 						// When fog ran out during the absence with more than a second left, the
 						// batches made in those fog seconds are paid at the fog bonus; 300 fog
@@ -116,17 +128,8 @@
 							restIdleTime -= lastFogAwayTime;
 						}
 
-						// Auto-collect rooms bank every finished batch and keep the remainder as
-						// loading progress: 250 rest seconds plus 10 loaded over a total of 60 is
-						// 4 batches, and loading becomes 260 - 240 = 20.
-						int totalProduction = Mathf.FloorToInt((restIdleTime + roomViewModelList [i].model.CurrentLoadingTime) / roomViewModelList [i].model.TotalLoadingTime);
-
-						if (totalProduction > 0) {
-							roomViewModelList [i].model.CurrentRoomRevenue += totalProduction * roomViewModelList [i].model.RoomRevenue;
-						}
-
-						roomViewModelList [i].model.CurrentLoadingTime = 
-						restIdleTime + roomViewModelList [i].model.CurrentLoadingTime - totalProduction * roomViewModelList [i].model.TotalLoadingTime;
+						// The remaining seconds are paid at the room's current rate.
+						CreditStretch (i, restIdleTime, false, false);
 						
 					}
                     else {
@@ -212,6 +215,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits one auto-collect room for an absence in which coffee time ran out. The absence
+		/// is cut into stretches in the order they happened: coffee and fog together, then
+		/// whichever of the two lasted longer, then neither. The loading progress left by one
+		/// stretch is where the next one starts.
+		/// </summary>
+		void CreditCoffeeAbsence (int roomIndex)
+		{
+			// Fog that is still running is part of RoomRevenue already, so only fog that was
+			// switched off during this resume gets stretches of its own.
+			int fogTime = isResetFogAway ? Mathf.Max (0, lastFogAwayTime) : 0;
+			int sharedTime = Mathf.Min (lastCoffeeTime, fogTime);
+			int coffeeOnlyTime = lastCoffeeTime - sharedTime;
+			int fogOnlyTime = fogTime - sharedTime;
+			int plainTime = lastIdleTime - Mathf.Max (lastCoffeeTime, fogTime);
+
+			// Empty bonus stretches are skipped, so that progress already on the bar is never
+			// paid at a bonus that did not apply.
+			if (sharedTime > 0) {
+				CreditStretch (roomIndex, sharedTime, true, true);
+			}
+
+			// At most one of these two has any seconds in it.
+			if (coffeeOnlyTime > 0) {
+				CreditStretch (roomIndex, coffeeOnlyTime, true, false);
+			}
+
+			if (fogOnlyTime > 0) {
+				CreditStretch (roomIndex, fogOnlyTime, false, true);
+			}
+
+			CreditStretch (roomIndex, plainTime, false, false);
+		}
+
+		/// <summary>
+		/// Banks every batch an auto-collect room finishes in the given seconds and keeps the
+		/// remainder as loading progress: 250 seconds plus 10 loaded over a total of 60 is
+		/// 4 batches, and loading becomes 260 - 240 = 20. The flags put back bonuses that have
+		/// already been taken out of the room's values.
+		/// </summary>
+		void CreditStretch (int roomIndex, int stretchTime, bool isCoffeeStretch, bool isFogStretch)
+		{
+			BigDouble batchRevenue = roomViewModelList [roomIndex].model.RoomRevenue;
+			float batchTime = roomViewModelList [roomIndex].model.TotalLoadingTime;
+
+			// Coffee raises the revenue of a batch and shortens its loading by the same factor.
+			if (isCoffeeStretch) {
+				batchRevenue *= ZombieGameConstant.CoffeTimeProfitBonus;
+				batchTime /= ZombieGameConstant.CoffeTimeProfitBonus;
+			}
+
+			// Fog raises the revenue only.
+			if (isFogStretch) {
+				batchRevenue *= ZombieGameConstant.FogAwayProfitBonus;
+			}
+
+			float loadedTime = stretchTime + roomViewModelList [roomIndex].model.CurrentLoadingTime;
+			int totalProduction = Mathf.FloorToInt (loadedTime / batchTime);
+
+			if (totalProduction > 0) {
+				roomViewModelList [roomIndex].model.CurrentRoomRevenue += totalProduction * batchRevenue;
+			}
+
+			roomViewModelList [roomIndex].model.CurrentLoadingTime = loadedTime - totalProduction * batchTime;
+		}
+
 		void ProcessFacebookTime ()
 		{
 			// A friend bonus that already ended was reset by its own countdown.
@@ -265,7 +334,9 @@
 		{
 			// If coffee time ends during the absence, the boost is undone on unlocked auto-collect
 			// rooms: both revenues are divided by the bonus and the loading time is multiplied
-			// back. The else branch subtracts the idle seconds even when coffee is not active.
+			// back. The seconds coffee still had are kept in lastCoffeeTime, and the room loop
+			// pays them at the coffee rate. The else branch subtracts the idle seconds even when
+			// coffee is not active.
 			if (playerData.Bonus.IsCoffeeTimeActivated && playerData.Bonus.CoffeeTimeCountDownRemain - lastIdleTime <= 0) {
 				for (int i = 0; i < roomViewModelList.Count; i++) {
 					if (roomViewModelList [i].model.IsUnlocked && roomViewModelList [i].model.AutoCollectProduction) {
@@ -274,6 +345,10 @@
 						roomViewModelList [i].model.TotalLoadingTime *= ZombieGameConstant.CoffeTimeProfitBonus;
 					}
 				}
+
+				// Taken before the countdown is cleared; never more than lastIdleTime here unless
+				// the idle time is negative, and then the clamp leaves 0.
+				lastCoffeeTime = Mathf.Max (0, (int)playerData.Bonus.CoffeeTimeCountDownRemain);
 
 				playerData.Bonus.IsCoffeeTimeActivated = false;
 				playerData.Bonus.CoffeeTimeCountDownRemain = 0;
